Opening the ball game from the main-line window is not safe against repeated or badly timed calls. A second call while the ball game is showing puts another copy on top, and each call made while data is awaited sends another request. An awaited opening can also still be pending when the player moves on to activity hero selection.

Only one ball game should be on screen, and it should not open over hero selection. Entering hero selection should drop an awaited opening. Repeated calls should not repeat an unanswered request, but retrying after about ten seconds must work.

OpenBallGame makes one decision today: whether the stored data is good enough. If _NeedGetBallGameData is true or the computed interval is above 3600, it calls GetBallGameData, sets _OpenBallGame and returns. Otherwise it creates a BallGameBg object and opens it. Nothing in that path asks what is already on screen or whether an earlier call is still waiting for its answer, so every call is treated as the first one.

That shows up with plain values. Suppose no gold CD time is stored and _NeedGetBallGameData is false. The interval is 0, so two calls in a row create two BallGameBg objects, one above the other. With my version the first call creates the window as before, and the second finds an active SCR_BallGameMgr and returns without creating anything.

The waiting case is similar. Take a stored time of 1000 and a current time of 4700, which gives 3700 and therefore a request. A second tap two seconds later computes 3702 and today sends a second request. In the new code, if the first request goes out at real time 50 and the second tap comes at 52, _OpenBallGame is still true and only 2 seconds have passed, which is under the 10 second wait, so nothing is sent. A tap at 61 is 11 seconds after the request and sends a new one with an interval of 3711.

The wait needs that upper bound. Trusting _OpenBallGame alone would be simpler, but if an answer never arrives the flag stays true and the player could not ask again. Trusting the time alone is wrong in the other direction: once an answer has been handled, new data may be needed within ten seconds, and that request should go out. The reply handler probably clears _OpenBallGame when it opens the game, so I require both conditions before holding a request back. I use realtimeSinceStartup because a paused or scaled game clock should not stretch the wait, and the field starts at minus the wait so that the first request is never held back, even if the static flag is left over from an earlier scene.

The other half is the meeting with hero selection. CreateActivitiesSelectHero hides _playInfo and _BtnMenu but leaves _OpenBallGame alone, so an answer arriving afterwards probably still opens the ball game over the new screen. SCR_BallGameMgr also turns _BtnMenu back on through f_instance, so a ball game running there could bring back the menu that hero selection has just hidden. I clear _OpenBallGame on entry, which withdraws the wish to open without touching the request itself. If the player leaves hero selection and taps again before the answer is in, one extra request may go out; I accept that, since the alternative is guessing whether the old answer is still coming.

I also make OpenBallGame return while hero selection is showing, because the reply may come in through that very method. The test is that m_scrSelectHeroMgr is not null and its object is active in the hierarchy. Unity's null comparison covers a destroyed object and the active check covers one that is merely hidden, so a leftover reference does not block the ball game. SCR_SelectHeroMgr calls CloseActivitiesSelectHero(false), and that method keeps its signature and behaviour.

For the ball game itself I considered keeping the created object in a field, in the way the hero selection is held. That only knows windows created in this method, and the reply handler may well create BallGameBg on its own. Looking for an active SCR_BallGameMgr covers both routes. The search is slow for per-frame use, but it runs once per opening call. One corner remains: Destroy takes effect at the end of the frame, so a window closed and reopened within the same frame would still count as showing. That is unlikely from a button, but worth checking if some flow does it.

The refresh rule does not move. The 3600 limit gets a name but keeps its value and its strict comparison, so 3600 still opens directly and 3601 still asks for data. The interval is computed and passed to GetBallGameData as before. The worked example in the comment says that a large interval forces a request, which is no longer always so, and I reword it along with the summary texts.

Tests should pin down that two calls with fresh data leave one window, that two calls inside ten seconds with stale data send one request, and that a call after the wait sends another. They should also check that entering hero selection leaves _OpenBallGame false, and that OpenBallGame neither requests nor creates anything until that screen is gone. The reply handler's use of _OpenBallGame still has to be confirmed by hand, since the withdrawal depends on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static handle to the most recently woken window manager and switches the main-line
  * window between its normal view and an activity hero-selection screen. It also decides whether
- * opening the ball game first needs fresh data.
+ * opening the ball game first needs fresh data, and keeps the ball game from being shown twice
+ * or over the hero selection.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -15,6 +16,12 @@
 
     private SCR_SelectHeroMgr m_scrSelectHeroMgr;
 
+    // A gold CD time older than this many seconds calls for fresh ball game data.
+    private const int BALLGAME_DATA_VALID_SECONDS = 3600;
+    // Seconds to wait for an unanswered data request before another one may be sent.
+    private const float BALLGAME_REQUEST_WAIT_SECONDS = 10f;
+    private float m_fBallGameRequestTime = -BALLGAME_REQUEST_WAIT_SECONDS;
+
     static SCR_MainLineWndMgr ms_instance;
     void Awake()
     {
@@ -23,10 +30,12 @@
     /// <summary>
     /// Hides the play info and menu and creates the SelectHero prefab only when no reference is
     /// held. It then reparents the prefab under the main-line root with a reset transform and
-    /// starts it in ACTIVITY mode for the given activity.
+    /// starts it in ACTIVITY mode for the given activity. A ball game opening that still waits
+    /// for its data is dropped.
     /// </summary>
     public void CreateActivitiesSelectHero(string sActivitiesType)
     {
+        CSBallGameMgr._OpenBallGame = false;
         _playInfo.SetActive(false);
         _BtnMenu.SetActive(false);
         if (m_scrSelectHeroMgr == null)
@@ -43,6 +52,11 @@
         m_scrSelectHeroMgr.Init(0);
     }
 
+    private bool IsSelectHeroShown()
+    {
+        return m_scrSelectHeroMgr != null && m_scrSelectHeroMgr.gameObject.activeInHierarchy;
+    }
+
     public void CloseActivitiesSelectHero(bool bShowMenu = true)
     {
         // Only drops the reference, so the next CreateActivitiesSelectHero builds a new SelectHero
@@ -52,21 +66,48 @@
         _BtnMenu.SetActive(bShowMenu);
     }
 
+    /// <summary>
+    /// Opens the ball game, or requests its data first when that is needed. Does nothing while
+    /// the ball game or the activity hero selection is already on screen.
+    /// </summary>
     public void OpenBallGame()
     {
+        if (IsSelectHeroShown() || IsBallGameShown())
+        {
+            return;
+        }
+
         // Zero when no gold CD time is stored; otherwise now minus that time, e.g. stored 1000 and
-        // now 4700 give 3700, which exceeds 3600 and forces a data request.
+        // now 4700 give 3700, which exceeds 3600 and calls for fresh data.
         int timeInterval = (CSBallGameMgr._uGoldCDTime == 0) ? 0 : (int)(CSDateTimes.ConvertDateTimeInt(DateTime.Now) - CSBallGameMgr._uGoldCDTime);
-        if(CSBallGameMgr._NeedGetBallGameData == true || timeInterval > 3600)
+        if(CSBallGameMgr._NeedGetBallGameData == true || timeInterval > BALLGAME_DATA_VALID_SECONDS)
         {
-            // Requests data and sets _OpenBallGame instead of creating BallGameBg here.
-            GameLogic.Rpc.CSGac2GasShellCall.GetBallGameData(timeInterval);
-            CSBallGameMgr._OpenBallGame = true;
+            RequestBallGameData(timeInterval);
             return;
         }
 
         GameObject ballGame = CSPrefabMgr.CreateGameObject("BallGameBg");
         ballGame.GetComponent<GameLogic.UI.Activities.SCR_BallGameMgr>().OpenBallGame();   
+    }
+
+    private bool IsBallGameShown()
+    {
+        // Finds active windows only, whoever created them.
+        return FindObjectOfType(typeof(GameLogic.UI.Activities.SCR_BallGameMgr)) != null;
+    }
+
+    // Requests data and sets _OpenBallGame instead of creating BallGameBg, unless an earlier
+    // request is still being waited for.
+    private void RequestBallGameData(int timeInterval)
+    {
+        float fWaited = Time.realtimeSinceStartup - m_fBallGameRequestTime;
+        if (CSBallGameMgr._OpenBallGame && fWaited < BALLGAME_REQUEST_WAIT_SECONDS)
+        {
+            return;
+        }
+        m_fBallGameRequestTime = Time.realtimeSinceStartup;
+        GameLogic.Rpc.CSGac2GasShellCall.GetBallGameData(timeInterval);
+        CSBallGameMgr._OpenBallGame = true;
     }
 
     public static SCR_MainLineWndMgr f_instance//为了方便，访问权限应为public
